The checks applied when the service provider is built are fixed, so a host cannot relax them, for example to start while an unused registration is still incomplete. Let a host choose these checks before services are registered, with today's strict behaviour as the default.

RegisterServices creates its ServiceProviderOptions as a local variable with ValidateOnBuild and ValidateScopes both true, and hands it straight to BuildServiceProvider. That is a good default, but nothing outside the method can reach the object. A host that only needs part of the registered services still has to satisfy every registration, because one that cannot be constructed fails the build.

I want the options to live on the instance, as a get-only ProviderOptions property that starts with the same two values. The host sets the flags on it, and RegisterServices reads it at the moment of the build. A constructor parameter is the other obvious route, but it would need a counterpart for every way of creating the object, whereas a property with an initializer works whichever constructor is used. Leaving out a setter means the options object itself can never be null or swapped, while its flags remain adjustable.

Take a registered service whose constructor needs a type nobody registered. Today the build throws an AggregateException, and its first inner exception is rethrown. With ProviderOptions untouched, exactly that still happens. With ValidateOnBuild set to false, the build succeeds and RegisterServices moves on to InitializeInfrastructure; the missing dependency then surfaces only if something resolves that service. Likewise, with ValidateScopes false, resolving a scoped service from the root provider no longer throws.

Timing is the edge to document: the flags are consulted when the provider is built, so changing them afterwards does nothing to the existing provider. If the build fails, nextStartupPhase has not advanced, so a host may relax a flag and call RegisterServices again, and the new value counts. Tests should pin down that an incomplete registration still fails by default, that it passes with ValidateOnBuild off, and that scoped resolution from the root follows ValidateScopes. The explanation of the two flags belongs with the property, since that is where a host decides on them.

@@ -33,6 +33,18 @@
         /// </summary>
         private StartupPhase nextStartupPhase;
 
+        /// <summary>
+        /// Checks applied to the provider; both are on by default. ValidateOnBuild checks at build
+        /// time that every registration can be constructed; ValidateScopes makes resolving scoped
+        /// services from the root provider throw. Changes count only until RegisterServices has
+        /// built the provider.
+        /// </summary>
+        public ServiceProviderOptions ProviderOptions { get; } = new ServiceProviderOptions()
+        {
+            ValidateOnBuild = true,
+            ValidateScopes = true
+        };
+
         public IServiceProvider UnscopedServiceProvider
         {
             get
@@ -71,10 +83,8 @@
 
             try
             {
-                // ValidateOnBuild checks at build time that every registration can be constructed;
-                // ValidateScopes makes resolving scoped services from this root provider throw.
-                var serviceProviderOptions = new ServiceProviderOptions() { ValidateOnBuild = true, ValidateScopes = true };
-                this.unscopedServiceProvider = serviceCollection.BuildServiceProvider(serviceProviderOptions);
+                // The options are read only here, so a host can adjust them up to this call.
+                this.unscopedServiceProvider = serviceCollection.BuildServiceProvider(this.ProviderOptions);
             }
             catch (AggregateException ex)
             {
